Reading a job list back silently accepts damaged entries. A Job element without its Id, State, SourceId or TargetId attribute becomes a job with an all-zero Guid or the default state, and nobody is told. Such an entry should be refused with an InvalidOperationException, and for a list the message should name every incomplete entry and what it lacks. A single job needs the same check. The jobs of a list should also be built once per CreateObject call, so that repeated enumeration yields the same instances, and a list without jobs should read as empty. The written XML must not change.

The two proxies turn XML back into Job objects, and at present they trust whatever the serializer leaves in their properties. Id, SourceId and TargetId are plain Guid auto-properties and State is a plain JobState auto-property. When an attribute is absent from a Job element, XmlSerializer does not call the matching setter, so the property keeps its default value. The proxy then passes that default into new Job(Id) and the initializer, exactly as if it had been read from the document.

The cause is therefore that an absent attribute and an explicitly written default look the same once reading is over. Testing for Guid.Empty in InnerCreateObject would not separate them: a Job may legitimately carry an empty SourceId or TargetId, and the proxy writes that value out as a normal attribute. Refusing Guid.Empty would make the program reject files that it wrote itself, so I need to know whether the attribute was present, not what its value was.

Nullable backing fields give me that. The four properties keep their names, types and XmlAttribute mappings, but each stores its value in a Guid? or JobState? field, and the getter returns GetValueOrDefault. A null field means that no one has assigned the property. The serializer's usual alternative is a companion property such as IdSpecified, but that convention also governs writing: an attribute is omitted while its flag is false. With private nullable fields the getters still return the same values as now, so the written XML stays the same.

The set of required attributes follows from what the writer always produces. Guid and the JobState enum are value types, and these four properties have no default-value marker, so the serializer writes all four for every job. SourceEvent and TargetAction are strings, and a null string attribute is left out of the output. An absent SourceEvent is therefore a valid way to store null, and demanding it would break round trips. I leave both strings out of the check.

The list has a second weakness that affects where the check can run. JobListProxy.InnerCreateObject returns a deferred Select, so no Job is built until someone enumerates the result, and each enumeration builds new instances. A check placed inside that Select would throw at some later foreach, far from the code that loads the document. It also means that a State set on a job during one pass is gone in the next, because the next pass creates that job again from its proxy.

I therefore build the list eagerly. The method first walks all proxies and collects the missing attributes of each, then throws one InvalidOperationException if there are any, and only after that calls CreateObject on each proxy and stores the jobs in an array. Checking everything before building means that someone repairing a file by hand sees all incomplete entries at once, rather than one per attempt. I choose InvalidOperationException because XmlSerializer also uses it for documents it cannot read, so a caller that already handles a bad file probably handles this one too.

Take a list whose first Job has all four attributes and whose second has Id, State and SourceId but no TargetId. Under the present lines, CreateObject returns a sequence without complaint, and enumerating it gives a second job whose TargetId is 00000000-0000-0000-0000-000000000000. Under the new lines, CreateObject throws with the message "The job list is incomplete: Job 2 lacks TargetId." If the second element instead contains TargetId with the all-zero Guid spelled out, the setter is called, the field is not null, and the job is built with that value as it is today.

An empty list needs care too. Jobs is an array mapped with XmlElement, and after reading a JobList without any Job element it is probably null rather than an empty array. Today the Select call on a null Jobs throws ArgumentNullException, which is a poor answer to an ordinary empty list. Replacing null with an empty array in InnerCreateObject makes both cases return no jobs, and the property itself stays as the serializer left it.

The check also belongs in JobProxy.InnerCreateObject, because a single job can be converted without going through a list. That proxy has no position to report, so its message names only the attributes. GetMissingAttributes serves both classes and stays internal, since it is a detail of reading. I do not reject duplicate Ids: nothing in the writing path prevents two jobs with equal Ids, so such a rule could refuse a file that was saved normally.

JobManager serializes new JobListProxy(Jobs), and that call is unaffected, because each JobProxy built from a Job has its values copied in the constructor through the property setters. Code that fills a JobProxy by hand and leaves out one of the four properties will now get the exception from CreateObject, and any such code still has to be checked. The same applies to job files that were not written by these proxies and may lack one of the four attributes.

Tests should pin down the message for a list with two incomplete entries, including positions that count from one, and should show that an explicit all-zero Guid still loads. A missing SourceEvent should load as null. Enumerating one result twice should yield the same Job instances, while a second CreateObject call should yield new ones. An empty JobList should give no jobs, and a round trip of a complete list should produce the same XML as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML shapes of a job list and of a single job. Each proxy copies a Job's values in
  * its constructor for writing and builds a new Job from them after reading. The list proxy hands
- * each element to a job proxy.
+ * each element to a job proxy. A Job element that lacks one of the attributes that are always
+ * written is refused when the Job is built.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,13 +27,34 @@
 
         protected override IEnumerable<Job> InnerCreateObject()
         {
-            // The result is lazy, so every enumeration builds fresh Job instances from the
-            // proxies.
-            return Jobs.Select(jobProxy => jobProxy.CreateObject());
+            // Jobs can be null after reading a document without any Job element.
+            var jobProxies = Jobs ?? new JobProxy[0];
+
+            // Every entry is checked before the first Job is built, so a single exception names
+            // all incomplete entries. Positions count from one, in document order.
+            var problems = new List<string>();
+            for (int i = 0; i < jobProxies.Length; i++)
+            {
+                var missing = jobProxies[i].GetMissingAttributes();
+                if (missing.Count > 0)
+                {
+                    problems.Add("Job " + (i + 1) + " lacks " + string.Join(", ", missing));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The job list is incomplete: " + string.Join("; ", problems) + ".");
+            }
+
+            // The array fixes the result, so every enumeration yields the same Job instances.
+            return jobProxies.Select(jobProxy => jobProxy.CreateObject()).ToArray();
         }
 
         /// <summary>
         /// With no wrapper element, each proxy is written as a repeated Job child of JobList.
+        /// Null stands for a list without jobs.
         /// </summary>
         [XmlElement("Job")]
         public JobProxy[] Jobs { get; set; }
@@ -70,6 +92,13 @@
 
         protected override Job InnerCreateObject()
         {
+            var missing = GetMissingAttributes();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The Job element lacks " + string.Join(", ", missing) + ".");
+            }
+
             return new Job(Id)
             {
                 State = State,
@@ -82,20 +111,41 @@
             };
         }
 
+        /// <summary>
+        /// Names the attributes that are always written but have not been assigned. SourceEvent
+        /// and TargetAction do not count, because a null string is written as no attribute.
+        /// </summary>
+        internal List<string> GetMissingAttributes()
+        {
+            var missing = new List<string>();
+            if (id == null) missing.Add("Id");
+            if (state == null) missing.Add("State");
+            if (sourceId == null) missing.Add("SourceId");
+            if (targetId == null) missing.Add("TargetId");
+            return missing;
+        }
+
+        // The serializer calls a setter only for an attribute that it finds, so null here tells
+        // an absent attribute from one that holds the default value.
+        private Guid? id;
+        private JobState? state;
+        private Guid? sourceId;
+        private Guid? targetId;
+
         [XmlAttribute("Id")]
-        public Guid Id { get; set; }
+        public Guid Id { get { return id.GetValueOrDefault(); } set { id = value; } }
 
         [XmlAttribute("State")]
-        public JobState State { get; set; }
+        public JobState State { get { return state.GetValueOrDefault(); } set { state = value; } }
 
         [XmlAttribute("SourceId")]
-        public Guid SourceId { get; set; }
+        public Guid SourceId { get { return sourceId.GetValueOrDefault(); } set { sourceId = value; } }
 
         [XmlAttribute("SourceEvent")]
         public string SourceEvent { get; set; }
 
         [XmlAttribute("TargetId")]
-        public Guid TargetId { get; set; }
+        public Guid TargetId { get { return targetId.GetValueOrDefault(); } set { targetId = value; } }
 
         [XmlAttribute("TargetAction")]
         public string TargetAction { get; set; }
